Buttons rendered by ActionButton lose any route value that is not part of the route's path. Such values land in the query string of the form's action, and a browser throws that query string away when it submits a GET form, so the target action never receives them. A button to a list with page = 2 opens the list without a page. Every route value given to ActionButton should reach the target, with its exact text. The form should stay a GET form, its action should no longer carry the query string, and buttons without such values should render as now.

ActionButton builds a URL through url.Action and uses it as the action of a form whose method is get. Routing puts the values it can match to URL segments into the path and writes the rest after a question mark. That URL is correct as a link, but it does not work as the target of a GET form. On submit the browser builds a new query string from the form's named controls and puts it in place of whatever query the action had.

The only control in the form today is the submit input, and it has a type and a value but no name. An unnamed control contributes nothing, so the new query is always empty. The result is a silent loss: the markup looks right, the address in it is right, and the request still arrives without the values. Only values that fit the path survive, so whether a button works depends on the route table and not on the call.

Take a button with the text Next whose routed URL is /Home/List?tab=notes&page=2. Under the present lines the form has that whole URL as its action and one submit input inside, and a click requests /Home/List with an empty query. Under the new lines the action is /Home/List, and the form holds a hidden input named tab with value notes, a hidden input named page with value 2, and then the button. A click requests /Home/List?tab=notes&page=2, which is what the caller asked for.

The smallest idea would be to switch the form to post, since a POST keeps the query of its action. I rule that out because it changes the kind of request every existing button makes. Target actions that accept only GET would stop answering, and a reload of the resulting page would prompt the user. The header comment also describes the result as a GET form, and that is sensible for a button that merely navigates.

Another option is to walk routeValues and write a hidden input for each entry. The trouble is that the helper does not know which entries routing has already used for the path. An id that sits in the path would then also show up in the query, and values dropped because they equal a route default would come back. The generated URL already holds the answer: whatever stands after the question mark is exactly what the path did not absorb. So I split the URL at the first question mark, keep the left part as the action and turn the right part into fields.

The query text is URL-encoded, so it has to be decoded before it goes into inputs, because the browser encodes field values again on submit. With name=R%26D in the query, copying the raw text would send R%2526D and the target would read R%26D. HttpUtility.ParseQueryString decodes it to R&D, TagBuilder writes the attribute as R&amp;D, and the browser sends R%26D, which the target reads as R&D. The form may encode a space as a plus sign where routing writes %20, but both decode to the same text on the server.

A few edge cases need care. When no route matches, url.Action can return null, so the search for the question mark has to tolerate that and leave action as null. With no question mark the query stays null, the hidden part is an empty string, and the form's content is the button alone, just as now. ParseQueryString groups repeated names, so I go through GetValues for each position and write one input per value instead of a single comma-joined one. An entry with an empty value still gets its input.

One side effect deserves a mention. The condition above the URL lets a plain string through as routeValues when it differs from the button text. Routing probably reads such a string as an object with a Length property, so the URL gains a Length entry that the browser discards today and that will now be submitted. I leave that condition alone: the form then sends what the generated URL says, and deciding what a string should mean there is a separate question.

The button stays last in the form, after the hidden inputs. Hidden inputs take no space, so the look of the button should not change, although a script or stylesheet that counts the inputs in such a form would notice them. The comment at the top, which promises the routed URL as action and a single submit input, becomes false and has to be reworded. So does the one saying that the button is the form's only content.

Tests should pin the rendered string for four cases: a URL without a query, which must match today's markup; one with two query values, checking the bare path in action and both hidden inputs before the button; a value such as R&D, checking that it appears decoded and then HTML-encoded; and a value that the route takes into its path, which must not appear as a hidden input as well. A case where no route matches is also worth having, to show that rendering still does not throw.

@@ -1,12 +1,17 @@
 /*
  * HTML and URL extension helpers for views. The ActionButton overloads all forward to the
- * five-argument form, which renders a GET form whose action is the routed URL and which holds a
- * single submit input showing the given text. The ActionHash overloads convert their arguments to
+ * five-argument form, which renders a GET form whose action is the routed URL without its query
+ * string. A browser replaces the query string of the action when it submits a GET form, so the
+ * query values are rendered as hidden inputs, followed by a submit input showing the given text.
+ * The ActionHash overloads convert their arguments to
  * RouteValueDictionary and end in the last overload, which builds the routed URL and appends the
  * hash values as a fragment.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Text;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
 
@@ -46,6 +51,17 @@
             else
                 action = url.Action(actionName, controllerName);
 
+            // Submitting a GET form discards the query string of its action, so the query is cut
+            // off here and its values are carried by hidden inputs instead. The URL is null when
+            // no route matches.
+            string query = null;
+            int queryStart = action == null ? -1 : action.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = action.Substring(queryStart + 1);
+                action = action.Substring(0, queryStart);
+            }
+
             var form = new TagBuilder("form");
             form.Attributes.Add("method", "get");
             form.Attributes.Add("action", action);
@@ -57,8 +73,8 @@
             button.Attributes.Add("type", "submit");
             button.Attributes.Add("value", value);
 
-            // The button is the form's only content and is rendered as a self-closing input.
-            form.InnerHtml = button.ToString(TagRenderMode.SelfClosing);
+            // The hidden inputs, if any, come before the button; all are self-closing inputs.
+            form.InnerHtml = HiddenInputs(query) + button.ToString(TagRenderMode.SelfClosing);
 
             return MvcHtmlString.Create(form.ToString());
         }
@@ -104,5 +120,31 @@
 
             return action;
         }
+
+        // Renders a hidden input for each value in the query string; a name that occurs more than
+        // once gets one input per value. Names and values are URL-decoded, because the browser
+        // encodes them again on submit, and TagBuilder encodes them for use in HTML.
+        private static string HiddenInputs(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return string.Empty;
+
+            var inputs = new StringBuilder();
+            NameValueCollection fields = HttpUtility.ParseQueryString(query);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                foreach (string fieldValue in fields.GetValues(i))
+                {
+                    var hidden = new TagBuilder("input");
+                    hidden.Attributes.Add("type", "hidden");
+                    hidden.Attributes.Add("name", fields.GetKey(i));
+                    hidden.Attributes.Add("value", fieldValue);
+
+                    inputs.Append(hidden.ToString(TagRenderMode.SelfClosing));
+                }
+            }
+
+            return inputs.ToString();
+        }
     }
 }
